Copying a stored source-transaction row repeats every property by hand. Its own comment admits the weakness: if a property is added to the row class and not also added to the copy, copies silently fall back to the default. Nothing fails at compile time or at runtime; the value just disappears from the copied state. The row's duplicate should always carry every property of the source, including ones added later, without a second list to keep in step. Callers that copy rows today must keep working and get the same values.

`AccountSourceTransactionStoredRow` is a small mutable class with nine auto-properties: `SourceTransactionKey`, `Status`, `Date`, `AmountMinorUnits`, `Description`, `CurrencyCode`, `ReplacedBySourceTransactionKey`, `LastEventId` and `LastSequence`. It has two static factories. `FromEvent` builds a row from an `AccountSourceTransactionEvent`. `Copy` builds a new row from an existing one. `Copy` does that with an object initializer that names each of the nine properties again and assigns it from the source.

The XML comment on `Copy` says plainly that any property added to the class must also be added to the copy, or copies will silently reset it to its default. That is a documented maintenance trap, and the copy method is where it bites.

Elsewhere in the program, rows are duplicated with `started.Rows.Select(AccountSourceTransactionStoredRow.Copy).ToList()`. That is probably how a working set of rows is taken from a starting state before events are applied to it. After that, fields on individual rows such as `prior.Date` and `prior.LastEventId` get overwritten.

If a new property were added to the row and forgotten in `Copy`, every state derived this way would lose that value. It would happen quietly. The state would probably then be hashed and persisted, since the binding state carries `StateHash` and `LastBeforeStateHash`. So a dropped property would most likely show up as a hash difference or a lost value far from its cause.

The duplicated property list is the cause. The class already knows its own fields, and the runtime can copy them all at once. `object.MemberwiseClone` creates a new instance of the same type and copies every instance field, including the backing fields of auto-properties. It does not run the constructor or the property initializers. Here that is exactly right, because every value should come from the source and none from the defaults.

`MemberwiseClone` is protected on `object`. C# allows a member of a class to call a protected instance member through an expression whose type is that class. So inside `Copy`, `row.MemberwiseClone()` compiles even though `Copy` is static, and the cast back to `AccountSourceTransactionStoredRow` is safe. The class is sealed, so the clone can never be a subtype with extra state. The signature of `Copy` stays the same, so the method-group use in `Select(AccountSourceTransactionStoredRow.Copy)` keeps compiling and keeps returning a fresh, independent list of rows.

I considered two other routes. The first is turning the class into a record and using a `with` expression. That would also remove the list, but it changes the type's semantics in ways callers may notice. Records bring value equality and a different `ToString`. Any code that compares rows, puts them in sets or looks them up by reference would start behaving differently. It also risks changing how the type is serialized if the registry is persisted as JSON, which it probably is, given `SchemaVersion` on the registry. The task asks only that copies stay complete, so equality has no business changing.

The second route is reflection over public properties. That is slower and needs more code than this one-line solution. It could also copy differently from the runtime if a property ever had a non-trivial setter.

Shallowness is the one edge worth stating. `MemberwiseClone` copies references, not the objects behind them. Today every field is a `string`, a `DateTime` or a `long`. Strings are immutable and the other two are value types, so a shallow copy is a complete, independent copy, exactly as the present initializer is. The present initializer is just as shallow; it assigns the same references. The two are equivalent now.

The difference lies only in the future. If someone later adds a mutable reference-type property, such as a list, the clone would share it with the source. The old approach would instead have reset it silently if forgotten, or shared it too if simply listed. I'll state this in the comment, so the next person adding a collection knows to handle it deliberately.

A worked example shows that behaviour is unchanged today. Take a row with `SourceTransactionKey` "k1", `Status` "replaced", `Date` 2024-03-05, `AmountMinorUnits` -1250, `Description` "COFFEE", `CurrencyCode` "USD", `ReplacedBySourceTransactionKey` "k2", `LastEventId` "e7" and `LastSequence` 42. The present initializer yields a new object with those same nine values. The clone yields a new object with those same nine values too.

In both cases, setting the copy's `Date` to 2024-03-06 leaves the source at 2024-03-05. That independence is what `Copy`'s comment promises.

Now suppose the class later gains a property for some import marker, with a value of `true` on the source. Under the current initializer, if nobody remembers to extend `Copy`, the copy comes back with `false`. Under the clone it comes back with `true`, with no edit to `Copy` at all.

A null argument behaves as before. The old code dereferences `row.SourceTransactionKey` and throws a `NullReferenceException`. The new code dereferences `row` to call `MemberwiseClone` and throws the same exception type. Callers see no change there either.

`FromEvent` keeps its explicit assignments. It maps from a different type, and `ReplacedBySourceTransactionKey` deliberately stays "" there because the event carries no such value. Nothing generic can replace that mapping, and it is not duplication of the row with itself. The file header says stored rows are duplicated with `Copy`, which remains true. The only comment made false is the one on `Copy` itself, which currently describes a member-by-member copy and the obligation to keep it in step. I'll rewrite it to say the copy is made by cloning, carries every property, and is shallow.

For tests, I want a case that builds a row with non-default values in all nine properties, copies it, and asserts each property equal and the instances distinct. A second case mutates the copy and checks that the source is unchanged. A third, sturdier case uses reflection over the public properties of `AccountSourceTransactionStoredRow` to assert that every one of them matches between source and copy. That pins the guarantee against future additions rather than against today's list.

@@ -120,25 +120,15 @@
     }
 
     /// <summary>
-    /// Copies each property into a new instance, so changing the copy leaves the source row
-    /// untouched. The properties are strings, DateTime and long, so a member-by-member copy is
-    /// enough. Any property added to this class must also be added here, or copies will silently
-    /// reset it to its default.
+    /// Returns a field-for-field duplicate of the row as a new instance, so changing the copy leaves
+    /// the source row untouched. The duplicate is made by MemberwiseClone, so every property,
+    /// including any added to this class later, is carried over without being listed here. The copy
+    /// is shallow: the current properties are strings, DateTime and long, which makes it complete,
+    /// but a mutable reference-type property added later would be shared between source and copy.
     /// </summary>
     public static AccountSourceTransactionStoredRow Copy(AccountSourceTransactionStoredRow row)
     {
-        return new AccountSourceTransactionStoredRow
-        {
-            SourceTransactionKey = row.SourceTransactionKey,
-            Status = row.Status,
-            Date = row.Date,
-            AmountMinorUnits = row.AmountMinorUnits,
-            Description = row.Description,
-            CurrencyCode = row.CurrencyCode,
-            ReplacedBySourceTransactionKey = row.ReplacedBySourceTransactionKey,
-            LastEventId = row.LastEventId,
-            LastSequence = row.LastSequence
-        };
+        return (AccountSourceTransactionStoredRow)row.MemberwiseClone();
     }
 }
 
